When a batch of package rejections holds more files than the summary dialog can list, whole reasons can vanish. The first reasons use up all ten names, and later ones lose even their heading, so a user never learns that some files failed for a different cause. The dialog should mention every reason present within the same overall limit, and when several reasons are shown, each shortened section should say how many files it leaves out. The closing line should also stop sending users to the Console when the rejections were not logged. Batches that fit should read exactly as today.

The summary body is built by grouping rejections by reason, ordering the groups, and walking them with one running counter, listed. The counter is compared with MAX_LISTED_FILES, which is 10, both before a heading is written and before each file name. Once it reaches ten, the outer loop stops, and everything not yet reached is folded into the closing "and N more" line.

That gives the limit a side effect I don't think anyone wants. The cap is meant to keep the dialog short, but because it is spent strictly in group order, it also decides which reasons the user hears about. If the first reason has ten or more files, no other reason gets a heading at all. The check before the heading avoids an empty heading, which is sensible in itself, but the price is that the reason disappears without a trace.

A concrete case: twelve files rejected for the first reason and one for a second. Today the body has the first heading, ten names, and then "and 3 more. See the Console for the full list." Those three are two more files with the first problem and one with a quite different problem, and nothing in the text says so. Someone who fixes the first cause and retries is then surprised by the second.

A second fault sits in that same closing line. Report takes a logRejections flag, and when it is false the per-file errors are not written, yet BuildBody always points to the Console for the full list. The body has no way to know, because Report hands over only the collection. The import paths I know of pass true, so this probably does not show in the program at present, but the flag is a public option and the sentence is wrong as soon as someone uses it.

The simplest alternative is to raise the limit. That only moves the point at which a large first group crowds out the rest, and it makes the dialog longer for everyone. Another is a fixed limit per group, but that either shortens a single-reason batch that could use all ten places or lets the total grow with the number of reasons. The constant is documented as a total across all groups, and I want to keep that meaning.

So I keep the total and change how it is divided. Each reason takes one place in turn, in section order, skipping reasons whose files are all covered, until the ten places or the files run out. A small reason is satisfied early and its unused places flow to the larger ones. A proportional split would also respect the total, but it needs rounding rules and can round a lone file down to nothing, which is exactly the case I am fixing.

I put the division in its own small method, ShareListedFiles, which takes the group sizes and returns one count per group. The amount to hand out starts as the smaller of the limit and the sum of the sizes. That bound matters for termination: while anything remains to be handed out, at least one group still has an uncovered file, so each pass of the outer loop makes progress. The rendering loop then only has to take that many names from each sorted group.

With the twelve-and-one batch, the first round gives each reason one place. The second reason is then complete, and the remaining eight places go to the first, for shares of nine and one. The body shows the first heading with nine names, the second heading with its one name, and a closing count of three. The first section loses one name compared with today, and in exchange the second problem becomes visible.

Take a more mixed batch of sixteen: eleven files for the first reason, four for the second and one for the third. Today all ten names belong to the first reason and the close says "and 6 more". With the rotation the shares come to five, four and one. The second and third reasons are complete, six files of the first are left out, and the closing total is still six. The total does not change; what changes is which names are shown and that every reason is named.

Sharing the places does create one new ambiguity. Under the sequential fill, only the last section shown can be cut short. With a rotation, several sections can be shortened at once, and a single total no longer says where the missing files belong. I therefore have a shortened section end with its own count, such as "(and 3 more)". I write it only when there is more than one reason, because with a single reason the closing line already carries the same number and repeating it right above would be noise.

For the Console pointer, BuildBody gains an optional argument, rejectionsLogged, which defaults to true, and Report passes its own flag through. Code that calls BuildBody with only the collection keeps compiling and keeps the pointer. With false, the closing line is just the count and a full stop. I prefer this to dropping the pointer everywhere, since it is useful whenever the errors really are logged, and to logging regardless, which would override what the caller asked for.

Batches that fit need to come out unchanged, and they do. With ten or fewer rejections, every group's share equals its size, so all headings appear in the same order, all names appear in the same case-insensitive sort, and no count is written. A single reason with more than ten files also reads as before when it is logged: the first ten names in sorted order and the closing total. The first line of the body is still the first heading, which matters because an existing test reads the reason from that line.

The promise that every reason gets a name depends on the limit being no smaller than the number of reasons. I state that beside the constant, since whoever lowers it or adds reasons needs to know. If it were broken, a reason left with no share would still print its heading and its count of files left out, so the failure would be mild. The comments that describe the cap, the Report summary and the overview at the top also need to match the new behaviour.

Tests should pin the twelve-and-one batch: both headings present, ten names in all, the single file of the second reason listed, and both counts equal to three. The sixteen-file batch is a good check that unused places are passed on. Beside those I would want a batch of exactly ten across two reasons with no count anywhere, a single reason with thirteen files that shows only the closing count, and the same over-limit batch with rejectionsLogged set to false, asserting that the total remains and the word Console does not appear.

@@ -3,7 +3,8 @@
  * for books and subgraphs share one path. That path picks a title and body from the rejection kind
  * and offers a prefilled support request. Export results produce a dialog only when the export
  * failed or cleanup left a warning. Batches of rejections are logged one by one, then summarized
- * in a single dialog that groups them by reason and caps how many file names it lists. Support
+ * in a single dialog that groups them by reason. That dialog caps how many file names it lists and
+ * shares them out between the reasons, so a large group cannot push a smaller one out. Support
  * text combines the failure code, app version, build identifier, OS and file name, with each
  * free-form value cleaned and trimmed before it is escaped into a URL query.
  */
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Caps the total number of file names across all groups in BuildBody, not the number per
-        /// group. Every rejection beyond it is only counted in the trailing "and N more" line.
+        /// group. ShareListedFiles divides it between the groups, and rejections beyond it are only
+        /// counted. Keep it at or above the number of ReasonGroup values, so that every reason
+        /// present can list at least one file.
         /// </summary>
         public const int MAX_LISTED_FILES = 10;
         private const string CLOSE_BUTTON_TEXT = "Close";
@@ -278,7 +281,8 @@
 
         /// <summary>
         /// A null or empty collection does nothing. Otherwise each rejection is logged in full when
-        /// logRejections is set, while the dialog shows only the capped summary from BuildBody.
+        /// logRejections is set, while the dialog shows only the capped summary from BuildBody. That
+        /// summary refers to the Console only if the rejections were logged here.
         /// </summary>
         public static void Report(
             string title,
@@ -303,7 +307,7 @@
 
             ModalDialogManager.Instance.ShowDialog(
                 title,
-                BuildBody(rejections),
+                BuildBody(rejections, logRejections),
                 new List<ModalDialogButton>
                 {
                     new ModalDialogButton { Text = CLOSE_BUTTON_TEXT }
@@ -312,51 +316,63 @@
 
         /// <summary>
         /// Groups appear in ReasonGroup declaration order, since ordering by an enum key uses its
-        /// underlying value. File names within a group are sorted case-insensitively, and one
-        /// counter runs across all groups.
-        /// </summary>
-        public static string BuildBody(IReadOnlyCollection<PackageRejection> rejections)
+        /// underlying value. Every group present gets its heading. File names within a group are
+        /// sorted case-insensitively, and ShareListedFiles decides how many of them are shown.
+        /// Pass false for rejectionsLogged when the rejections were not written to the log, so the
+        /// closing line does not send the user to the Console for a list that is not there.
+        /// </summary>
+        public static string BuildBody(
+            IReadOnlyCollection<PackageRejection> rejections,
+            bool rejectionsLogged = true)
         {
             if (rejections == null || rejections.Count == 0)
                 return string.Empty;
 
             var groups = rejections
                 .GroupBy(GetReasonGroup)
-                .OrderBy(group => group.Key);
+                .OrderBy(group => group.Key)
+                .ToList();
+            int[] groupSizes = groups.Select(group => group.Count()).ToArray();
+            int[] shares = ShareListedFiles(groupSizes);
             var body = new StringBuilder();
-            int listed = 0;
-
-            foreach (var group in groups)
-            {
-                // Checked before writing the heading, so once the cap is reached no empty heading
-                // is added for the next group.
-                if (listed >= MAX_LISTED_FILES)
-                    break;
+
+            for (int i = 0; i < groups.Count; i++)
+            {
                 if (body.Length > 0)
                     body.Append("\n\n");
-                body.Append(GetReasonHeading(group.Key));
+                body.Append(GetReasonHeading(groups[i].Key));
 
                 // Only the file name is shown, not the full path. Duplicate names from different
                 // folders are listed separately.
-                var fileNames = group
+                var fileNames = groups[i]
                     .Select(rejection => System.IO.Path.GetFileName(rejection.FilePath))
-                    .OrderBy(fileName => fileName, StringComparer.OrdinalIgnoreCase);
+                    .OrderBy(fileName => fileName, StringComparer.OrdinalIgnoreCase)
+                    .Take(shares[i]);
 
                 foreach (var fileName in fileNames)
                 {
-                    if (listed >= MAX_LISTED_FILES)
-                        break;
                     body.Append("\n- " + fileName);
-                    listed++;
+                }
+
+                // Several groups can be cut short at once, so each one states its own remainder.
+                // With a single group the closing line below already gives the same number.
+                int omitted = groupSizes[i] - shares[i];
+                if (omitted > 0 && groups.Count > 1)
+                {
+                    body.Append($"\n(and {omitted} more)");
                 }
             }
 
             // Hidden is the total minus what was listed; for example, 13 rejections give 10 listed
             // lines and "and 3 more".
-            int hidden = rejections.Count - listed;
+            int hidden = rejections.Count - shares.Sum();
             if (hidden > 0)
             {
-                body.Append($"\n\nand {hidden} more. See the Console for the full list.");
+                body.Append($"\n\nand {hidden} more.");
+                if (rejectionsLogged)
+                {
+                    body.Append(" See the Console for the full list.");
+                }
             }
 
             return body.ToString();
@@ -376,6 +392,35 @@
             Unreadable,
             Invalid,
             NotLoaded
+        }
+
+        /// <summary>
+        /// Divides MAX_LISTED_FILES between groups of the given sizes and returns how many file
+        /// names each may list. The groups take one place each in turn, so a small group is covered
+        /// early and the places it does not need go to the larger ones. For example, sizes 12 and 1
+        /// give shares 9 and 1.
+        /// </summary>
+        private static int[] ShareListedFiles(int[] groupSizes)
+        {
+            var shares = new int[groupSizes.Length];
+            // Never more than there are files, so while places remain some group can still take one
+            // and the loop below always ends.
+            int remaining = Math.Min(MAX_LISTED_FILES, groupSizes.Sum());
+
+            while (remaining > 0)
+            {
+                // On the last round the earlier groups get the places that are left.
+                for (int i = 0; i < shares.Length && remaining > 0; i++)
+                {
+                    if (shares[i] >= groupSizes[i])
+                        continue;
+
+                    shares[i]++;
+                    remaining--;
+                }
+            }
+
+            return shares;
         }
 
         private static ReasonGroup GetReasonGroup(PackageRejection rejection)
